The orbit script can only circle the spot where the object stood on its first frame, in world mode, or its parent's origin, in local mode. There is no way to make an object orbit another object that moves, such as a pickup circling a character, without re-parenting it. Please add an optional orbit centre that can be assigned in the inspector or from code. While it is assigned, the orbit should follow that object's current position every frame. The orbit should optionally also follow the object's rotation. When the centre is cleared or destroyed, the script should keep working as it does today.

Today `RotateAround` works out `offset` by rotating `radiusVect` by `angle` around `axisVector`. On the first call it also stores `transform.position` in `m_center`. After that there are only two outcomes. With `useWorldPosition` set, the object moves toward `m_center + offset`. Otherwise its `localPosition` moves toward `offset`, which means an orbit around the parent's origin. Nothing updates `m_center` after the first call, and the comment there says so. The only way to orbit something that moves is to make the orbiting object its child. That changes its scale and rotation inheritance and is often not wanted.

I'll add a public `Transform centerTarget`. When it is assigned, its world position becomes the orbit centre on every frame. I'll also add a `useTargetRotation` flag. When it is on, the offset is rotated by the target's world rotation, so `axisVector` and `radiusVect` are read in the target's space. A ring around a tilted or turning object then tilts and turns with it. Both settings affect only the target point. The angle step, the `MoveTowards` approach limited to `speedAround` units per second, the `startAngle` override and the self spin in `eRotateSelfAndAround` stay as they are.

The code offers another route: keep writing `m_center` once and give callers a way to set it again. That would need a call from outside on every frame for a moving centre. Reading a Transform puts the follow logic where the rest of the orbit maths already lives. A Transform field also fits how the component is set up now, through public inspector fields, and the callers that fetch it with `GetComponent` and set `mode` can assign the target the same way.

A set `centerTarget` takes precedence over `useWorldPosition`. Following another object is a world-space idea, so the new branch writes `transform.position`, not `localPosition`. Inside that branch I also write the target's position into `m_center` on each frame. If the target is cleared later and `useWorldPosition` is on, the object keeps orbiting the target's last known position. Without this it would head back to the spot where it started. If `useWorldPosition` is off, clearing the target returns the object to the old local orbit around the parent's origin. The null test uses Unity's overloaded equality, so a destroyed target counts as unassigned and the script falls back without throwing. `useTargetRotation` has no effect unless a target is set.

The comment in the first-call block now has to change: the centre can change later while a target is assigned. The header comment also has to say how the target point is placed. With a target that moves in its own Update, turning on `lateUpdate` avoids a one-frame lag. I'll note that next to the field rather than changing any default.

Here is an example. Take `startAngle` 0, `axisVector` forward and `radiusVect` (0,1,1), so on the first frame `offset` is (0,1,1). The object starts at the origin and `useWorldPosition` is on. With the present lines, the target point is (0,1,1) and it stays around the origin for the rest of the run. Now assign a `centerTarget` at (5,0,0). The target point becomes (5,1,1), and it moves along as the target moves. Now also turn on `useTargetRotation`, with the target turned 90 degrees about Y. The offset becomes (1,1,0) and the target point becomes (6,1,0).

A test should pin down several cases. With no target, the positions match today's for both values of `useWorldPosition`. With a target, the object converges on the target's position plus the offset, and it follows the target when the target is moved. Clearing or destroying the target in world mode leaves the orbit around the last known centre. `useTargetRotation` changes the result only when the target's rotation is not identity.

No existing member is renamed or removed. The enum, including the `BothAxis` alias the callers use, stays as it is. Both new fields default to off or unassigned, so existing scenes behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Moves an object around an axis each frame and, in the combined mode, also spins it about its own
  * Y axis. The orbit angle advances at speedAround degrees per second. The target point is
- * radiusVect rotated by that angle around axisVector, placed around either the starting world
- * position or the parent's origin, and the object moves toward the target by at most speedAround
- * units per second. The lateUpdate flag chooses whether this runs in Update or LateUpdate, so it
+ * radiusVect rotated by that angle around axisVector. It is placed around the current world
+ * position of centerTarget when one is assigned (optionally rotated by the target's rotation),
+ * otherwise around either the starting world position or the parent's origin. The object moves
+ * toward the target by at most speedAround units per second. The lateUpdate flag chooses whether
+ * this runs in Update or LateUpdate, so it
  * runs once per frame either way.
  */
 using UnityEngine;
@@ -33,6 +35,15 @@
 
     public bool useWorldPosition;
 
+    // Optional object to orbit. When assigned, its world position is read every frame and used
+    // as the orbit centre, so the orbit follows it as it moves. It takes precedence over
+    // useWorldPosition. If the target moves in its own Update, enable lateUpdate to avoid lag.
+    public Transform centerTarget;
+
+    // When true and centerTarget is assigned, axisVector and radiusVect are interpreted in the
+    // target's space, so the orbit tilts and turns with the target.
+    public bool useTargetRotation;
+
     bool m_isStartAngleSet = true;
     float angle = 0;
     Vector3 m_center;
@@ -40,7 +51,8 @@
     {
         angle += Time.deltaTime*speedAround;
         // The first call overrides the accumulated angle with startAngle and captures the current
-        // world position as the orbit centre, which is never updated afterwards.
+        // world position as the orbit centre. Afterwards the centre is only updated while
+        // centerTarget is assigned.
         if (m_isStartAngleSet)
         {
             angle = startAngle;
@@ -50,7 +62,19 @@
         // Example: speedAround 50 at a 0.02 s frame advances the angle by 1 degree and allows the
         // object to move at most 1 unit toward the new target.
         offset = Quaternion.AngleAxis(angle, axisVector) * radiusVect;
-        if (useWorldPosition)
+        if (centerTarget != null)
+        {
+            // Follow the target: the centre is refreshed every frame and remembered, so clearing
+            // centerTarget later keeps a world-space orbit around its last known position.
+            m_center = centerTarget.position;
+            if (useTargetRotation)
+            {
+                offset = centerTarget.rotation * offset;
+            }
+            transform.position = Vector3.MoveTowards(transform.position,
+                                                     m_center + offset, Time.deltaTime * speedAround);
+        }
+        else if (useWorldPosition)
         {
             // The target is the starting position plus offset, so the object orbits a fixed
             // centre.
